Re-checking number separator rows for duplicates is harder to follow than it should be. The duplicate query is silently worked out again for every row, and both the duplicate check and the handler clean-up hide a missing row list behind an empty stand-in sequence. Make both read plainly and settle the duplicates once per check. Which rows get flagged, and tolerance of a missing list, must stay as they are.

MarkDuplicateSeparators starts from NumberSeparators, prepends _placeholder through a null-conditional call, and then replaces a null result with an empty sequence. After that it builds duplicatesSeparators, which looks like a finished set but is a deferred LINQ query. The loop calls Any on it for each row, so the GroupBy over all rows runs again on every pass. With ten rows that is ten groupings to answer a question one grouping already settles. The lists are probably short, so speed is not my main concern. The trouble is that the variable name suggests a result while the code holds a recipe, and the reader also has to trace two null operators to learn that a missing list simply means no work.

I want the null case stated up front: no list, return. That matches today's outcome, because a null NumberSeparators currently ends as an empty sequence even when a placeholder exists, so the placeholder's flag is not touched either. UnRegisterSeparatorsPropertyChanged uses the same empty-sequence fallback inside its foreach header, so it gets the same early return, and the two row walks then read alike.

For the marking itself I use ToLookup, keyed by the group and decimal separator pair. It is evaluated immediately, and each row then asks whether its own pair holds more than one entry. Looping over the groups and flagging each group's members would be shorter, but it would visit rows group by group. Assigning IsDuplicated probably raises change notifications, and I would rather keep those in row order than reshuffle them for a tidy-up. Calling ToList on the current query would stop the repeated grouping, yet it would keep the indirect search by reference for something the key answers directly.

Take rows (",", "."), (".", ",") and (",", ".") with no placeholder. Today the grouping runs three times and the flags come out true, false, true. With the lookup it runs once, the counts are 2, 1 and 2, and the flags are the same, assigned in the same order. If the placeholder holds (".", ",") as well, it joins the middle row's pair, and all four come out true both ways. Should the placeholder object also be in the list, it is counted twice now and still will be; I leave that alone, since this is about clarity and not about changing the rule.

The view sets SeparatorCombinations, reads HasErrors and calls ApplyChanges; no signature changes, so that keeps working. The comment saying membership is tested by reference stops being true and has to go. A test should pin the three-row case, a placeholder matching a saved row, a former duplicate being cleared once its pair becomes unique, and a null NumberSeparators passing through both methods without an exception.

@@ -156,25 +156,27 @@
 
         private void MarkDuplicateSeparators()
         {
-            IEnumerable<NumberSeparatorsViewModel> enumerable = NumberSeparators;
+            IEnumerable<NumberSeparatorsViewModel> rows = NumberSeparators;
+            if (rows == null)
+            {
+                return;
+            }
+
             if (_placeholder != null)
             {
                 // The placeholder is checked too, so a pair typed into it that matches a saved row
                 // flags both.
-                enumerable = enumerable?.Prepend(_placeholder);
-            }
-
-            enumerable ??= Enumerable.Empty<NumberSeparatorsViewModel>();
-
-            // Rows are grouped by the pair of group and decimal separator. For example, two rows
-            // with (",", ".") form a group of 2 and both are marked, while a lone (".", ",") row
-            // is cleared. Membership is tested by reference.
-            var duplicatesSeparators = enumerable
-                .GroupBy(s => (s.GroupSeparator, s.DecimalSeparator)).Where(g => g.Count() > 1).SelectMany(g => g);
-
-            foreach (var separator in enumerable)
-            {
-                separator.IsDuplicated = duplicatesSeparators.Any(s => s == separator);
+                rows = rows.Prepend(_placeholder);
+            }
+
+            // Rows are grouped once by the pair of group and decimal separator. For example, two
+            // rows with (",", ".") share a pair and both are marked, while a lone (".", ",") row
+            // is cleared.
+            var rowsByPair = rows.ToLookup(s => (s.GroupSeparator, s.DecimalSeparator));
+
+            foreach (var row in rows)
+            {
+                row.IsDuplicated = rowsByPair[(row.GroupSeparator, row.DecimalSeparator)].Count() > 1;
             }
         }
 
@@ -211,8 +213,12 @@
         private void UnRegisterSeparatorsPropertyChanged()
         {
             var separators = NumberSeparators;
-
-            foreach (var separator in separators ?? Enumerable.Empty<NumberSeparatorsViewModel>())
+            if (separators == null)
+            {
+                return;
+            }
+
+            foreach (var separator in separators)
             {
                 UnRegisterSeparatorPropertyChanged(separator);
             }
